The endpoint tables only cope with service ports that have exactly five digits. An address on port 8080 is refused when it is registered, breaks the relay refresh for cluster slaves, and makes the highest-port lookup throw if it is in the LAN table. When a port is shifted for a server kind, a colon later in the path also gets the path overwritten instead of the port.

Ports of any length should work wherever ports are read or shifted, and only the port itself should change. Five-digit addresses must give the same results as today, and an address with no port must still be refused.

The common thread is one assumption, written out many times: the port is the first five characters after the second colon. SetEndpointAddr, SetEndPoints, both relay cases of GetClusterEndpoints and all five table scans in GetMaxPort take Split(':')[2].Substring(0, 5) and convert it to an integer. That holds for 22000 and fails for 8080, because the slice then swallows the slash or runs past the end of the string.

Take net.tcp://host:8080/Svc/ passed to SetEndpointAddr as "re_file" with server_kind 1. The slice is "8080/", Convert.ToInt32 throws a FormatException, and nothing is stored. If the address ends right after 8080, Substring throws an ArgumentOutOfRangeException instead. Either way a legal address is refused for a reason that has nothing to do with its meaning. With the port read as a run of digits, the result is 8090 and the stored address is net.tcp://host:8090/Svc/.

GetMaxPort fails at a worse moment. SetLanEndpointAddr does not look at the port, so a LAN address on 8080 goes in quietly, and the lookup throws later, when the maximum is wanted. One short port in one table hides the ports of all the others. Reading the digits properly makes 8080 take part in the comparison like any other value.

There is a second defect in the same expressions. The port is read after the second colon, but the shifted value is written after the last one. For net.tcp://host:22000/a:bcdefg with server_kind 1, the present lines compute 22010 and produce net.tcp://host:22000/a:22010g: the port is untouched and five characters of the path are gone. Reading and writing have to agree on the position, and the second colon is the right one, since that is where the number comes from.

So I want one place that knows where the port is. GetPortText returns the digits after the second colon, ReadPort converts them, and ShiftPort puts the new number exactly where those digits stood. The length to skip comes from the text that was read, which matters when the shift changes the width: 9990 with server_kind 1 becomes 10000, and the path after it has to survive that extra digit.

I consider System.Uri and decide against it. It would find the port, but rebuilding a string from it can normalise other parts of the address, and the relay refresh compares the derived address with the stored one as plain text. A cosmetic difference there would count as an update and raise the warning box. Cutting and joining the given string keeps every other character as it was.

Keeping Split(':')[2] inside GetPortText is deliberate. An address without a second colon throws an IndexOutOfRangeException today and goes on doing so. An address with a colon but no digits behind it gives an empty text, and the conversion throws a FormatException. For some such addresses today's exception is an ArgumentOutOfRangeException from Substring, so the type can differ, but the address is still rejected. The digit test is limited to '0' through '9', because char.IsDigit accepts other scripts that the conversion refuses.

In SetEndpointAddr the address is parsed before the switch, so a malformed "file" or "msg" address is also rejected before anything is stored. I keep that by calling ShiftPort ahead of the switch for every type. The comparison of old and new base addresses only asks whether the shift is zero, so a check on server_kind replaces it, and with 0 the given string is stored untouched. The "file" and "msg" cases go on storing the address without the shift.

The two relay cases of GetClusterEndpoints carry the same loop twice, differing only in which relay list they compare and overwrite. Correcting both copies separately would invite them to drift, so I move the loop into RefreshRelayEndpoints, which picks the list from ConnType. It keeps the stop at the first slave with an empty authentication address, the net.tcp condition, the overwrite only when the text differs, and the single warning after the loop with its present wording.

That loop calls FindAllSlaves again for each access. I take the result once and index into it. The writes go into the relay list held by each slave, so they reach the same objects as long as FindAllSlaves hands out its live slaves, which the present code already relies on, since it reads the rewritten values back through a further call. I stay with an index loop, because foreach could throw if the collection were changed meanwhile.

SetEndPoints needs the least work. Its local function has the same slice and the same last-colon write, so it gives way to ShiftPort in the two ToDictionary calls. Both tables are still replaced as a whole. For net.tcp://host:22000/Svc/ and server_kind 2 the result is net.tcp://host:22020/Svc/ before and after.

For GetMaxPort, the five near-identical scans and the chain of comparisons become one helper per table and a running Math.Max. The filter on exactly three colon-separated parts stays, so an address without a port is skipped and one with an extra colon in its path is ignored as it is now. DefaultIfEmpty already gives 0 for an empty table, so the separate Count checks are unnecessary. With 8080 in the LAN table and 22010 in the msg table, today's lines throw; the new ones return 22010.

One oddity is worth stating. A run of more than five digits is cut to its first five today, and will be read whole. That is not a valid port in any case. I also add no upper limit on the shifted port, because the present lines have none and it would be a separate decision. As far as I know the program, the address tables elsewhere use this class through its constructor and EndpointAddress, and neither parses a port, so those uses are unaffected.

Tests should pin down ports of four and five digits through SetEndpointAddr and SetEndPoints, the widening from 9990 to 10000, an address that ends right after its port, and a colon in the path. They should also check that server_kind 0 stores the given string, that a missing port still throws and leaves the table alone, and that GetMaxPort returns 0 for empty tables and handles mixed widths. The relay refresh is harder to cover because of the modal box, but a case where the stored addresses already match the derived ones runs without it.

@@ -16,6 +16,8 @@
         /// Each table maps a contract name to a complete address. The constructor creates all of
         /// them empty, so lookups and Count checks never see null. SetEndPoints replaces the file
         /// and msg tables with new dictionaries instead of adding to them.
+        /// The port of an address is the whole run of digits after its second colon, whatever its
+        /// length. Only GetPortText, ReadPort and ShiftPort know about that position.
         /// </summary>
         private Dictionary<string, string> Lan_Endpoints;
         private Dictionary<string, string> RelayFileTrans_Endpoints; //转发消息端点的
@@ -66,6 +68,44 @@
         }
 
         /// <summary>
+        /// 取出地址中的端口文本（第二个冒号之后的连续数字）
+        /// </summary>
+        /// <param name="addr">完整的服务地址</param>
+        /// <returns>端口文本，冒号后没有数字时为空串</returns>
+        private static string GetPortText(string addr)
+        {
+            // Throws IndexOutOfRangeException when the address has no second colon.
+            return new string(addr.Split(':')[2].TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// 读取地址中的端口号
+        /// </summary>
+        /// <param name="addr">完整的服务地址</param>
+        /// <returns>端口号</returns>
+        private static int ReadPort(string addr)
+        {
+            // An address without digits after the second colon throws FormatException here.
+            return Convert.ToInt32(GetPortText(addr));
+        }
+
+        /// <summary>
+        /// 按服务类型平移地址中的端口，地址的其余部分保持不变
+        /// </summary>
+        /// <param name="addr">完整的服务地址</param>
+        /// <param name="server_kind">服务类型，每一类端口加10</param>
+        /// <returns>平移端口后的地址</returns>
+        private static string ShiftPort(string addr, int server_kind)
+        {
+            int newport = ReadPort(addr) + server_kind * 10;
+            // The port is written back exactly where it was read. The old length is skipped, not
+            // the new one, because a shift can add a digit (9990 becomes 10000).
+            int start = addr.IndexOf(':', addr.IndexOf(':') + 1) + 1;
+            int end = start + GetPortText(addr).Length;
+            return addr.Substring(0, start) + newport.ToString() + addr.Substring(end);
+        }
+
+        /// <summary>
         /// 根据契约名，获取相应的局域网服务地址
         /// </summary>
         /// <param name="contractname">契约名</param>
@@ -131,55 +171,17 @@
         /// <returns></returns>
         public Dictionary<string, string> GetClusterEndpoints(string ConnType, int server_kind)
         {
-            // Set when any slave's relay address is rewritten, so that a single warning is shown
-            // after the loop however many entries changed.
-            bool HAS_UPDATE_FLAG = false;
             switch (ConnType)
             {
                 case "re_file":
-                    // The loop stops at the first slave with an empty authentication address, so
-                    // slaves after it keep their stored relay addresses. FindAllSlaves is called
-                    // again on every access, so the indexing assumes it returns the same order
-                    // each time.
-                    for (int i = 0; i < Server_Cluster.FindAllSlaves().Count; i++)
-                    {
-                        if (Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr == "")
-                            break;
-                        int tport = System.Convert.ToInt32(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Split(':')[2].Substring(0, 5)) + server_kind * 10;
-                        string tbaseaddr = Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Remove(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.LastIndexOf(':') + 1) + tport.ToString() + Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Substring(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.LastIndexOf(':') + 6);
-                        // An entry is rewritten only for net.tcp addresses whose derived form
-                        // differs from the stored one, and the derived form is stored as built.
-                        if (tbaseaddr.Contains("net.tcp") && tbaseaddr != Server_Cluster.FindAllSlaves()[i].RelayFileTrans_Endpoints[0])
-                        {
-                            Server_Cluster.FindAllSlaves()[i].RelayFileTrans_Endpoints[0] = tbaseaddr;
-                            HAS_UPDATE_FLAG = true;
-                        }
-                    }
-                    // MessageBox.Show is modal, so this method does not return until the user
-                    // dismisses the warning.
-                    if (HAS_UPDATE_FLAG)
-                        System.Windows.MessageBox.Show("相同Ip端点发生更新", "提示框", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    RefreshRelayEndpoints(ConnType, server_kind);
                     // The Select reads RelayFileTrans_Endpoints[0] of every slave before filtering
                     // by type, so each slave needs that index present. The result is keyed by
                     // authentication address, and a duplicate among matching slaves makes
                     // ToDictionary throw.
                     return this.Server_Cluster.FindAllSlaves().Select(s => new { s.AuthenticationEndpointAddr, Endpoint = s.RelayFileTrans_Endpoints[0], s.ConType}).Where(x => x.ConType == ConnType).ToDictionary(x => x.AuthenticationEndpointAddr, x => x.Endpoint);
                 case "re_msg":
-                    // Same rewrite as the "re_file" case, but applied to RelayMsgTrans_Endpoints.
-                    for (int i = 0; i < Server_Cluster.FindAllSlaves().Count; i++)
-                    {
-                        if (Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr == "")
-                            break;
-                        int tport = System.Convert.ToInt32(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Split(':')[2].Substring(0, 5)) + server_kind * 10;
-                        string tbaseaddr = Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Remove(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.LastIndexOf(':') + 1) + tport.ToString() + Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.Substring(Server_Cluster.FindAllSlaves()[i].AuthenticationEndpointAddr.LastIndexOf(':') + 6);
-                        if (tbaseaddr.Contains("net.tcp") && tbaseaddr != Server_Cluster.FindAllSlaves()[i].RelayMsgTrans_Endpoints[0])
-                        {
-                            Server_Cluster.FindAllSlaves()[i].RelayMsgTrans_Endpoints[0] = tbaseaddr;
-                            HAS_UPDATE_FLAG = true;
-                        }
-                    }
-                    if (HAS_UPDATE_FLAG)
-                        System.Windows.MessageBox.Show("相同Ip端点发生更新", "提示框", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    RefreshRelayEndpoints(ConnType, server_kind);
                     return this.Server_Cluster.FindAllSlaves().Select(s => new { s.AuthenticationEndpointAddr, Endpoint = s.RelayMsgTrans_Endpoints[0], s.ConType }).Where(x => x.ConType == ConnType).ToDictionary(x => x.AuthenticationEndpointAddr, x => x.Endpoint);
                 case "file":
                     // The "file" and "msg" tables are returned as stored, with no port rewriting
@@ -194,18 +196,55 @@
         }
 
         /// <summary>
+        /// 按认证地址重新推算各从机的转发端点，有变化时只提示一次
+        /// </summary>
+        /// <param name="ConnType">"re_file" 更新文件转发端点，否则更新消息转发端点</param>
+        /// <param name="server_kind">服务类型</param>
+        private void RefreshRelayEndpoints(string ConnType, int server_kind)
+        {
+            // Set when any slave's relay address is rewritten, so that a single warning is shown
+            // after the loop however many entries changed.
+            bool HAS_UPDATE_FLAG = false;
+            var slaves = Server_Cluster.FindAllSlaves();
+            // The loop stops at the first slave with an empty authentication address, so slaves
+            // after it keep their stored relay addresses.
+            for (int i = 0; i < slaves.Count; i++)
+            {
+                var slave = slaves[i];
+                if (slave.AuthenticationEndpointAddr == "")
+                    break;
+                string derived_addr = ShiftPort(slave.AuthenticationEndpointAddr, server_kind);
+                // An entry is rewritten only for net.tcp addresses whose derived form differs
+                // from the stored one, and the derived form is stored as built.
+                if (!derived_addr.Contains("net.tcp"))
+                    continue;
+                string stored_addr = (ConnType == "re_file") ? slave.RelayFileTrans_Endpoints[0] : slave.RelayMsgTrans_Endpoints[0];
+                if (derived_addr == stored_addr)
+                    continue;
+                if (ConnType == "re_file")
+                    slave.RelayFileTrans_Endpoints[0] = derived_addr;
+                else
+                    slave.RelayMsgTrans_Endpoints[0] = derived_addr;
+                HAS_UPDATE_FLAG = true;
+            }
+            // MessageBox.Show is modal, so this method does not return until the user dismisses
+            // the warning.
+            if (HAS_UPDATE_FLAG)
+                System.Windows.MessageBox.Show("相同Ip端点发生更新", "提示框", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// 设置服务端点表
         /// </summary>
         /// <param name="TEndpoints"></param>
         /// <param name="UEndpoints"></param>
         public void SetEndPoints(Dictionary<string, string> TEndpoints, Dictionary<string, string> UEndpoints, int server_kind)
         {
-            // The five-digit port moves up by ten per server kind; the path after it stays.
-            Func<string, string> shifted = addr => addr.Remove(addr.LastIndexOf(':') + 1) + (Convert.ToInt32(addr.Split(':')[2].Substring(0, 5)) + (server_kind * 10)).ToString() + addr.Substring(addr.LastIndexOf(':') + 6);
+            // The port moves up by ten per server kind; the path after it stays.
             // Both tables are replaced, so entries that SetEndpointAddr added earlier are lost.
-            // With server_kind 0 every address is kept as given.
-            this.FileTrans_Endpoints = TEndpoints.ToDictionary(s => s.Key, s => shifted(s.Value));
-            this.MsgTrans_Endpoints = UEndpoints.ToDictionary(s => s.Key, s => shifted(s.Value));
+            // With server_kind 0 every port keeps its value.
+            this.FileTrans_Endpoints = TEndpoints.ToDictionary(s => s.Key, s => ShiftPort(s.Value, server_kind));
+            this.MsgTrans_Endpoints = UEndpoints.ToDictionary(s => s.Key, s => ShiftPort(s.Value, server_kind));
         }
 
         /// <summary>
@@ -217,33 +256,20 @@
         public void SetEndpointAddr(string ConnType, int server_kind, string contract, string endpoint_addr)
         {
             // All four types parse the address before the switch. An address without a second
-            // colon, with fewer than five characters after it, or with non-digits there throws
-            // before anything is stored.
-            int oldtport = System.Convert.ToInt32(endpoint_addr.Split(':')[2].Substring(0, 5));
-            string oldtbaseaddr = endpoint_addr.Remove(endpoint_addr.LastIndexOf(':') + 1) + oldtport.ToString() + endpoint_addr.Substring(endpoint_addr.LastIndexOf(':') + 6);
-
-            // The old and new forms differ exactly when server_kind*10 is nonzero. For example,
-            // 22000 with server_kind 1 gives 22010 and stores the shifted address, while
+            // colon, or without a digit right after it, throws before anything is stored.
+            string shifted_addr = ShiftPort(endpoint_addr, server_kind);
+
+            // For example, 22000 with server_kind 1 gives 22010 and 8080 gives 8090, while
             // server_kind 0 stores endpoint_addr as given.
-            int newtport = System.Convert.ToInt32(endpoint_addr.Split(':')[2].Substring(0, 5)) + server_kind * 10;
-            string newtbaseaddr = endpoint_addr.Remove(endpoint_addr.LastIndexOf(':') + 1) + newtport.ToString() + endpoint_addr.Substring(endpoint_addr.LastIndexOf(':') + 6);
+            if (server_kind == 0)
+                shifted_addr = endpoint_addr;
             switch (ConnType)
             {
                 case "re_file":
-                    if (oldtbaseaddr != newtbaseaddr)
-                    {
-                        this.RelayFileTrans_Endpoints[contract] = newtbaseaddr;
-                    }
-                    else
-                        this.RelayFileTrans_Endpoints[contract] = endpoint_addr;
+                    this.RelayFileTrans_Endpoints[contract] = shifted_addr;
                     break;
                 case "re_msg":
-                    if (oldtbaseaddr != newtbaseaddr)
-                    {
-                        this.RelayMsgTrans_Endpoints[contract] = newtbaseaddr;
-                    }
-                    else
-                        this.RelayMsgTrans_Endpoints[contract] = endpoint_addr;
+                    this.RelayMsgTrans_Endpoints[contract] = shifted_addr;
                     break;
                 // Unlike SetEndPoints, "file" and "msg" addresses are stored here without the port
                 // shift.
@@ -274,33 +300,32 @@
         }
 
         /// <summary>
+        /// get the Max port in one endpoint table
+        /// </summary>
+        /// <param name="endpoints"></param>
+        /// <returns>0 when the table holds no scheme://host:port entry</returns>
+        private static int MaxPortOf(Dictionary<string, string> endpoints)
+        {
+            // Addresses that do not have exactly two colons are skipped.
+            return endpoints.Values.Where(v => v.Split(':').Length == 3).Select(v => ReadPort(v)).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
         /// get the Max port in all kind of Net.Tcp endpoints
         /// </summary>
         /// <returns></returns>
         public int GetMaxPort()
         {
-            int l = 0, rf = 0, rm = 0, f = 0, m = 0;
-
-            if (this.Lan_Endpoints.Count != 0)
-                l = this.Lan_Endpoints.Where(s => s.Value.Split(':').Length == 3).Select(s => System.Convert.ToInt32(s.Value.Split(':')[2].Substring(0, 5))).DefaultIfEmpty().Max();
-            if (this.RelayFileTrans_Endpoints.Count != 0)
-                rf = this.RelayFileTrans_Endpoints.Where(s => s.Value.Split(':').Length == 3).Select(s => System.Convert.ToInt32(s.Value.Split(':')[2].Substring(0, 5))).DefaultIfEmpty().Max();
-            if (this.RelayMsgTrans_Endpoints.Count != 0)
-                rm = this.RelayMsgTrans_Endpoints.Where(s => s.Value.Split(':').Length == 3).Select(s => System.Convert.ToInt32(s.Value.Split(':')[2].Substring(0, 5))).DefaultIfEmpty().Max();
-            if (this.FileTrans_Endpoints.Count != 0)
-                f = this.FileTrans_Endpoints.Where(s => s.Value.Split(':').Length == 3).Select(s => System.Convert.ToInt32(s.Value.Split(':')[2].Substring(0, 5))).DefaultIfEmpty().Max();
-            if (this.MsgTrans_Endpoints.Count != 0)
-                m = this.MsgTrans_Endpoints.Where(s => s.Value.Split(':').Length == 3).Select(s => System.Convert.ToInt32(s.Value.Split(':')[2].Substring(0, 5))).DefaultIfEmpty().Max();
-
             // A table with no scheme://host:port entry contributes 0, so the result is 0 when no table holds one.
-            int t1 = (l > rf) ? l : rf;
-            // The four comparisons fold the five per-table maxima into one. For example, l=22000,
-            // rf=22010 and m=22030 give 22030.
-            int t2 = (t1 > rm) ? t1 : rm;
-            int t3 = (t2 > f) ? t2 : f;
-            int t4 = (t3 > m) ? t3 : m;
-
-            return t4;
+            int maxport = MaxPortOf(this.Lan_Endpoints);
+            // The four comparisons fold the five per-table maxima into one. For example, 8080,
+            // 22010 and 22030 give 22030.
+            maxport = Math.Max(maxport, MaxPortOf(this.RelayFileTrans_Endpoints));
+            maxport = Math.Max(maxport, MaxPortOf(this.RelayMsgTrans_Endpoints));
+            maxport = Math.Max(maxport, MaxPortOf(this.FileTrans_Endpoints));
+            maxport = Math.Max(maxport, MaxPortOf(this.MsgTrans_Endpoints));
+
+            return maxport;
         }
     }
 }
